The self-test only rejects a figure that overflows the page horizontally. Nothing checks that a figure reaching past the bottom edge, or one starting at a negative position, is refused, because the canned answer always places the figure at the same vertical position. The test should cover both cases so that a bad bounds check on either axis gets caught.

The canned model answer comes from Envelope, which nests a text block and an ImageBlock into the output envelope. ImageBlock takes only x and hard-codes y 200, width 500 and height 300. Because of that, the only coordinate rejection the run can exercise is horizontal. Envelope(900) sends x 900 with width 500, which ends at 1400, past the page width of 1000. The success case also shows that vertical values come back at 0.8 of what was sent for the 1000×800 page (y 200 becomes 160). So the vertical direction goes through its own conversion, and its bounds check can break on its own without any current check noticing. Negative positions are also untested. A figure at x -50 with width 500 ends at 450, so only a lower-bound check would refuse it.

I want to vary the vertical position without touching the cases that already exist. I will give ImageBlock a y parameter. Envelope gets a trailing optional y that defaults to 200, so every existing call, including Envelope(900), Envelope(100,"incomplete") and the unknown-subject call, builds exactly the same JSON as today. The coordinate-conversion comment in the success case stays true because it relies on that default. I add y at the end rather than next to x because the existing positional calls already pass status and subject in the second and third slots. I also update the Envelope summary, which lists the parameters that let single cases produce overflowing answers, so that it mentions y.

The new cases use the existing Reject helper with loaded.Model and the same 1000 and 800 page size as the neighbouring Parse calls. Like those calls, each one passes only if Parse throws InvalidOperationException. The first is a vertical overflow: y 900 with height 300 reaches 1200 in the sent values. Even with the 0.8 scaling seen for this page, that is 720 + 240 = 960, past the page height of 800. The case therefore fails whichever space Parse validates in, and I don't need to know which one it uses. The second is x -50, which stays inside the page on the right and can only be caught by a lower bound. The third is y -50, which does the same for the vertical axis.

I leave exact-edge cases out, such as x 500 with width 500 ending at exactly 1000. Whether touching the edge counts as overflow depends on a comparison in Parse that this test does not pin down. Asserting either direction would be guessing.

Today, Envelope(100,"completed","Matematik",900) cannot even be written, because Envelope has no y parameter. After the change it produces a figure block at y 900, and Parse must throw. Envelope() still produces y 200 and must still come back as 160.

@@ -32,14 +32,15 @@
 /// </summary>
 static string Serialize(object value){JavaScriptSerializer s=new JavaScriptSerializer();s.MaxJsonLength=33554432;return s.Serialize(value);}
 static object TextBlock(){return O("kind","text","text","x² + 3x = 10 denkleminde x kaçtır?\nA) 2\nB) 3","x",0,"y",0,"width",0,"height",0,"width_percent",100);}
-static object ImageBlock(int x){return O("kind","image","text","","x",x,"y",200,"width",500,"height",300,"width_percent",70);}
+static object ImageBlock(int x,int y){return O("kind","image","text","","x",x,"y",y,"width",500,"height",300,"width_percent",70);}
 /// <summary>
 /// The model's answer is serialized to a JSON string and nested as output[0].content[0].text, so
-/// Parse must decode twice. The x, status and subject parameters let single cases produce
-/// overflowing, incomplete or unknown-subject answers.
+/// Parse must decode twice. The x, status, subject and y parameters let single cases produce
+/// overflowing, negative, incomplete or unknown-subject answers. y is last and defaults to 200 so
+/// that the existing positional calls keep building the same figure.
 /// </summary>
-static string Envelope(int x=100,string status="completed",string subject="Matematik"){
- string json=Serialize(O("title","Denklem sorusu","subject",subject,"review_notes",new[]{"Şekil sınırını kontrol edin."},"blocks",new object[]{TextBlock(),ImageBlock(x)}));
+static string Envelope(int x=100,string status="completed",string subject="Matematik",int y=200){
+ string json=Serialize(O("title","Denklem sorusu","subject",subject,"review_notes",new[]{"Şekil sınırını kontrol edin."},"blocks",new object[]{TextBlock(),ImageBlock(x,y)}));
  return Serialize(O("status",status,"output",new object[]{O("type","message","content",new object[]{O("type","output_text","text",json)})}));
 }
 static HttpResponseMessage Response(int status,string body){return new HttpResponseMessage((HttpStatusCode)status){Content=new StringContent(body,Encoding.UTF8,"application/json")};}
@@ -144,6 +145,13 @@
 
  // With x 900 and width 500 the figure reaches 1400, which is past the page width of 1000.
  Reject(()=>OnlineRecognizer.Parse(Envelope(900),1000,800,groups,loaded.Model),"Taşan şekil koordinatı reddedilmedi");
+ // With y 900 and height 300 the figure reaches 1200 as sent. Even at the 0.8 vertical scale seen
+ // above that is 720 + 240 = 960, past the page height of 800.
+ Reject(()=>OnlineRecognizer.Parse(Envelope(100,"completed","Matematik",900),1000,800,groups,loaded.Model),"Dikey taşan şekil koordinatı reddedilmedi");
+ // x -50 with width 500 ends at 450 inside the page, so only a lower bound can refuse it.
+ Reject(()=>OnlineRecognizer.Parse(Envelope(-50),1000,800,groups,loaded.Model),"Negatif yatay şekil koordinatı reddedilmedi");
+ // The same holds vertically for y -50 with height 300.
+ Reject(()=>OnlineRecognizer.Parse(Envelope(100,"completed","Matematik",-50),1000,800,groups,loaded.Model),"Negatif dikey şekil koordinatı reddedilmedi");
  Reject(()=>OnlineRecognizer.Parse(Envelope(100,"incomplete"),1000,800,groups,loaded.Model),"Yarım yanıt reddedilmedi");
  Reject(()=>OnlineRecognizer.Parse("not-json",1000,800,groups,loaded.Model),"Bozuk JSON reddedilmedi");
  // The only content item is a refusal, so there is no output_text to parse.
